A persistent variable hands out its content only as a bare object, with a hint that the runtime type should match the declared type. Every consumer therefore has to cast, convert and tell arrays from single values on its own, and a direct cast fails as soon as the stored number has a different width.

Consumers should be able to read the content as the .NET type they need, singly or as a list, with culture-independent conversion and an error that names the variable when the content does not fit. Existing implementations and the service contract must keep working unchanged.

The interface exposes the content of a persistent variable through Value, a plain object with a getter and a setter. The only guidance is a comment inside the property body saying that the runtime type should match Type. That wording is a hope rather than a guarantee, and because it is an ordinary comment it never reaches the documentation a consumer sees in the editor.

The cost lands on whoever reads a variable. The data provider hands out variables by name as this interface, so a consumer typically holds nothing more specific and has to turn the object into something useful. That means a cast, some conversion, a check for an empty value and a check for arrays, written again in each place.

A concrete case shows how brittle the cast is. Suppose Value returns a boxed short holding 42 and the consumer writes a direct cast to int. Unboxing requires the exact type, so this throws an InvalidCastException although the number fits easily. The runtime's own exception says nothing about which variable was being read. With ReadValue of int the same content goes through Convert.ChangeType and comes back as 42.

Text is the second trap. If Value returns the string "1.5" and a consumer parses it under a German thread culture, the point counts as a group separator and the result is 15. The new reading always converts with CultureInfo.InvariantCulture, so the same string gives 1.5 on every machine. The reverse deserves honesty: a variable holding "1,5" is read as 15 under the invariant culture, so text stored in a local notation should still be read as string and parsed by someone who knows the notation.

The obvious place for typed reading would be the interface itself, as further members. I decide against that. OrgDataPersistedVariable implements this interface, and any new member would stop it compiling until it follows suit; the same goes for any test double that may exist elsewhere. The properties also carry DataMember, so I do not want to alter the shape of what is described there. Extension methods beside the interface give consumers the same call syntax and leave implementers alone.

Changing Value into something generic is no option either. Consumers that read or assign the object today must keep doing so, and the declaration with its getter and setter stays exactly as it is. Only its description moves: the hint about the runtime type goes into the remarks of the property, where it also points to the typed reading.

There are two ways to read because there are two shapes of content. ReadValue is for one value, and ReadValues is for a list. ReadValues looks at what Value actually contains rather than at ValueAsArray, since the description of that property only covers variables whose Type includes the Array flag and promises nothing for the others. It also fetches Value just once per call, which matters if the getter goes to the database, as it probably does.

For a string array with "7" and "8", ReadValues of int gives a list with 7 and 8. A single short 42 gives a list with one entry, so a consumer that wants to iterate does not have to distinguish the cases. The loop runs over Array itself instead of casting to a typed array, so an array with a lower bound other than zero, which interop code can produce, works as well, and a multidimensional one is flattened in its natural order.

Empty content needs a clear rule. Both null and DBNull count as empty. ReadValue then returns the default of the requested type, which is null for string and 0 for int; whoever needs to tell an empty variable from a stored zero asks for int? and gets null. ReadValues returns an empty list for an empty variable, but an empty element inside an array stays in place as the default so that positions are preserved.

A value that already has the requested type is returned untouched, before any conversion. That covers ReadValue of byte[] for binary content, which Convert.ChangeType only passes through and cannot produce from another type. ReadValues on the same content would deliver the single bytes, which is consistent with treating every array as a list.

When the conversion is impossible, the framework throws one of three exceptions depending on the cause: FormatException for unreadable text, OverflowException for a number that is too large, InvalidCastException for types without a conversion. To a consumer they mean the same thing, so I fold them into an InvalidCastException that carries the variable name, its declared Type, the runtime type and the requested type, with the original as inner exception. Reading the text "abc" as int ends there, and so does reading an array as a single int. Other exceptions, such as one thrown by the Value getter itself, pass through untouched.

Two limits follow from leaning on Convert.ChangeType. Reading a double of 2.5 as int gives 2, because the framework rounds to the nearest even number instead of refusing, so I state the rounding in the documentation of ReadValue. Enums and Guid are not reachable from a number or a text this way and end in the descriptive error. I would rather leave that strict than guess how such values are stored.

Writing stays out of it. A typed setter would have to map a .NET type back to an OrgDataValueTypes value, and the rules for that belong to the implementation behind the interface, not to its contract. The descriptions of Type and ValueAsArray gain a pointer to the new reading, so someone who starts from either property finds the way, and the remarks on the interface name it as the preferred route.

Tests can work with a small fake implementation whose Value is set freely. They should pin down the short 42 read as int, "1.5" read as double under a German thread culture, null and DBNull read as int, int? and as a list, a single value and an array read through ReadValues, including one with an empty element, and byte[] returned as the same instance. For the failure case, "abc" read as int should raise an InvalidCastException whose message contains the variable name and whose inner exception is the FormatException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using braraVio.Interop.DbServer;
@@ -8,6 +10,10 @@
   /// <summary>
   /// Interface zur Anwendung von persistenten Variablen.
   /// </summary>
+  /// <remarks>
+  /// Zum typisierten Lesen des Wertes dienen die Erweiterungsmethoden in
+  /// <see cref="OrgDataPersistedVariableValueReader"/>.
+  /// </remarks>
   [ServiceKnownType(typeof(OrgDbPersistVarEnum))]
   [ServiceKnownType(typeof(OrgDataValueTypes))]
   public interface IOrgDataPersistedVariable
@@ -62,6 +68,10 @@
     /// <summary>
     /// Erhält den Werttyp der persistenten Variable.
     /// </summary>
+    /// <remarks>
+    /// Beschreibt den gespeicherten Typ. Den .NET-Typ beim Lesen bestimmt der Aufrufer über
+    /// <see cref="OrgDataPersistedVariableValueReader.ReadValue{T}"/>.
+    /// </remarks>
     [DataMember]
     OrgDataValueTypes Type { get; }
 
@@ -80,15 +90,19 @@
     /// <value>
     /// Der Wert.
     /// </value>
+    /// <remarks>
+    /// Der Wert ist untypisiert; sein Laufzeittyp sollte zu <see cref="Type"/> passen.
+    /// Typisiert gelesen wird er mit <see cref="OrgDataPersistedVariableValueReader.ReadValue{T}"/>.
+    /// </remarks>
     [DataMember]
     object Value {
-      // An untyped value; its runtime type should match Type.
       get;
       set;
     }
 
     /// <summary>
     /// The value as an Array, for variables whose Type includes the Array flag.
+    /// For typed elements use <see cref="OrgDataPersistedVariableValueReader.ReadValues{T}"/>.
     /// </summary>
     [DataMember]
     Array ValueAsArray { get; }
@@ -125,4 +139,68 @@
     string ToJson();
     #endregion Methods
   }
+
+  /// <summary>
+  /// Liest den untypisierten Wert einer persistenten Variable als gewünschten .NET-Typ.
+  /// </summary>
+  public static class OrgDataPersistedVariableValueReader
+  {
+    /// <summary>
+    /// Liest den Wert als einzelnen Wert vom Typ <typeparamref name="T"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ein leerer Wert ergibt den Standardwert von <typeparamref name="T"/>. Umgewandelt wird
+    /// kulturunabhängig; Nachkommastellen werden bei ganzzahligem Zieltyp gerundet.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// Der Wert lässt sich nicht in <typeparamref name="T"/> umwandeln.
+    /// </exception>
+    public static T ReadValue<T>(this IOrgDataPersistedVariable variable) {
+      return ConvertItem<T>(variable, variable.Value);
+    }
+
+    /// <summary>
+    /// Liest den Wert als Liste. Ein einzelner Wert ergibt eine Liste mit einem Element,
+    /// ein leerer Wert eine leere Liste.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// Ein Element lässt sich nicht in <typeparamref name="T"/> umwandeln.
+    /// </exception>
+    public static IReadOnlyList<T> ReadValues<T>(this IOrgDataPersistedVariable variable) {
+      var result = new List<T>();
+      var value = variable.Value;
+      if (value == null || value is DBNull) {
+        return result;
+      }
+
+      var items = value as Array;
+      if (items == null) {
+        result.Add(ConvertItem<T>(variable, value));
+        return result;
+      }
+
+      foreach (var item in items) {
+        result.Add(ConvertItem<T>(variable, item));
+      }
+      return result;
+    }
+
+    private static T ConvertItem<T>(IOrgDataPersistedVariable variable, object item) {
+      if (item == null || item is DBNull) {
+        return default(T);
+      }
+      if (item is T) {
+        return (T)item;
+      }
+
+      var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      try {
+        return (T)Convert.ChangeType(item, target, CultureInfo.InvariantCulture);
+      } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException) {
+        throw new InvalidCastException(
+          $"Der Wert der persistenten Variable '{variable.Name}' ({variable.Type}, Laufzeittyp {item.GetType().Name}) kann nicht als {target.Name} gelesen werden.",
+          ex);
+      }
+    }
+  }
 }
